After a successful Save, a device record keeps the same IsNewAdded and IsDeleted flags it had before the write. Saving a freshly created record a second time therefore asks the database to insert the same DeviceID again. Saving a deleted record a second time runs the delete again. Both cases can fail or leave the data wrong when a caller saves the same object more than once. The record should follow what was actually written. After an insert it should count as stored, and after a delete it should no longer count as stored. A failed save should leave the flags unchanged so it can be retried.

Save derives its mode only from m_IsNewAdded and m_IsDeleted. A new record gives NEW, a stored record gives EDIT, and a stored record that is marked deleted gives DELETE. The special case of new plus deleted returns true without touching the database. Nothing inside Save writes those two flags. Apart from the public IsNewAdded and IsDeleted setters, the constructor (through SetDefaultValue) and DataFromSource are the only places in the class that set them. Whatever state the object was in before a successful call is still its state afterwards.

That breaks repeated saves. Take a new entity with DeviceID "D01". Today each call to Save(null) runs DevIrDAStudyNewEdt_sp with mode NEW, so the second call tries to insert "D01" a second time. Now take an entity loaded through DataFromSource, set IsDeleted = true and call Save twice. Both calls run DevIrDAStudySelDel_sp with 'DELETE' and "'D01'", and the second targets a row that is already gone. A caller that keeps the object and saves again after more edits (which the subclass built on DataFromSource invites) gets a duplicate insert instead of an EDIT.

The fix is to move the flags on right after the stored procedure returns. After NEW, m_IsNewAdded becomes false, so the next Save is an EDIT, or a DELETE if the caller then marks it deleted. After DELETE, m_IsNewAdded becomes true and m_IsDeleted stays true. That is exactly the "created and then deleted, never stored" pair that Save already treats as a no-op. A repeated Save after a delete then returns true without opening a connection. If a caller clears IsDeleted on such an object, the next Save is a NEW, which re-inserts the row. That is the honest outcome for a record that no longer exists in the table. EDIT leaves both flags as they are.

I considered resetting through SetDefaultValue after a delete. That would wipe DeviceID and every other field, which callers probably still want to read. I also considered clearing IsDeleted after a delete, but that would turn the object into an apparent stored record and make the next Save an EDIT of a missing row. Reusing the existing new-and-deleted state needs no new flag. The early return in Save already handles that state.

Placement matters. I set the flags inside the try, after the if/else that calls ExecNonQuery, and before the CloseConn that runs only when Save created its own CDAL. If ExecNonQuery throws, control goes to the catch before the flags change, so the object keeps its old mode and can be saved again. If CloseConn throws after a successful write, the flags have already moved, and they match the database. When the caller passes its own poDAL and later rolls back a surrounding transaction, the flags will already have moved. That case probably belongs to the caller, who can restore them through the public IsNewAdded and IsDeleted setters.

Several comments become incomplete and need updating. The doc on m_IsNewAdded describes only how the pair selects a mode, so it should also say how a successful Save moves them. The Save summary should mention the change in state. The comment on the early return says the no-op case is a record that was never stored, but it is now also reached after a successful delete. The catch comment should state that a failure leaves the flags alone. Copy still carries both flags, so its claim that a copy saves the same way as the original remains true. DataFromSource still marks the record as stored.

The return value, exception text, procedure names and argument lists stay as they are. Only the object's own flags change after success. The subclass that calls DataFromSource is unaffected, because loading still sets m_IsNewAdded to false and m_IsDeleted to false.

A test should pin down four things. Two consecutive saves of a new entity should produce one NEW and then one EDIT. Two saves of a loaded entity marked deleted should produce one DELETE and then no database call, with the second still returning true. After a successful NEW, IsNewAdded should read false, and after a DELETE, IsNewAdded and IsDeleted should both read true. A CDAL whose ExecNonQuery throws should leave both flags at their values from before the call.

@@ -45,7 +45,10 @@
 		/// <summary>
 		/// Together with m_IsDeleted this picks the save mode: new and deleted skips the database,
 		/// new alone gives NEW, stored and deleted gives DELETE, and stored and not deleted gives
-		/// EDIT.
+		/// EDIT. A successful Save moves the pair on to match the table: after NEW the record
+		/// counts as stored, and after DELETE it counts as unsaved again while staying deleted,
+		/// so saving once more gives EDIT or skips the database instead of a second insert or
+		/// delete.
 		/// </summary>
 		private bool m_IsNewAdded;
 		private bool m_IsDeleted;
@@ -225,15 +228,18 @@
 		/// When poDAL is null, the method opens its own CDAL and closes it on both success and
 		/// failure. A CDAL passed in by the caller is left open, so several saves can share one
 		/// connection. Returns true on success; any failure is rethrown as a new Exception whose
-		/// message starts with the class name.
+		/// message starts with the class name. On success IsNewAdded is updated to follow what
+		/// was written, so the same instance can be saved again; on failure the flags stay as
+		/// they were.
 		/// </summary>
 		public bool Save(CDAL poDAL)	{
 			//強制將對像寫到 Table
 			// add new / update / delete data from table
 			string lsSaveMode = "";
 			if (IsNewAdded) {
-				// A record that is created and then deleted before any save was never stored, so
-				// the method returns true without opening a connection.
+				// A record that is created and then deleted before any save was never stored, and
+				// a record whose DELETE has already succeeded is no longer stored, so in both
+				// cases the method returns true without opening a connection.
 				if (m_IsDeleted)  	// 新增後又刪除
 					return true;  	// no need to touch db
 				lsSaveMode = "NEW";
@@ -299,6 +305,14 @@
 						CUtility.ToSQL(m_Key12, "STRING")
 					);
 				}
+				// The procedure has run, so the flags now follow the table: an inserted record is
+				// stored from here on, and a deleted record is treated as unsaved and deleted, so
+				// a repeated Save does not insert or delete a second time. EDIT keeps both flags.
+				if (lsSaveMode == "NEW") {
+					m_IsNewAdded = false;
+				} else if (lsSaveMode == "DELETE") {
+					m_IsNewAdded = true;
+				}
 				// The connection is closed here only when this method created it.
 				if (poDAL == null) {
 					loDAL.CloseConn();
@@ -307,7 +321,8 @@
 			}
 			catch (Exception ex) {
 				// The method closes its own connection before rethrowing, so a failed save does
-				// not leave that connection open.
+				// not leave that connection open. The flags move only after the procedure
+				// returns, so a failed save leaves them unchanged and can simply be retried.
 				if (poDAL == null) {
 					loDAL.CloseConn();
 				}
